The goods display model only mirrors the raw JSON fields, so every screen that shows a product has to repeat the same small interpretations. It has to walk from a display down to its items without tripping over a missing data block. It has to pick the discount price or fall back to the reserve price, and turn the numeric Tmall flag into yes or no. It has to make image sources that start with two slashes usable, and strip markup out of titles. The model should offer these values ready to use, so callers stop duplicating the logic. The JSON read and written must stay exactly as it is today.

The class is a set of nested plain types that Newtonsoft maps onto the goods display JSON. Display holds a Box, a Code, a Data block, a Pattern and a Templet. Data holds a Style and an Items array that starts as an empty array. Each Item is a long list of ds_ fields mapped one to one, some as properties and a few as fields with defaults: DsDiscountPrice = 0d, DsImg = new DsImg(), DsTitle = string.Empty. DsImg itself has only Src, which defaults to string.Empty. Nothing in the model interprets any of these values. It is a faithful transcript of the wire format and no more.

In the program a Display is obtained in two ways. One is a lookup by goods id, the other is Str_To_Class over fetched HTML. After that, the consumer has to dig into display.Data.Items and read the raw numbers. That is where the awkwardness sits. Data is a reference property without a default, so a response that lacks the data block leaves it null, and every consumer has to check it before touching Items. The price fields use 0 to mean "no discount". ds_istmall is a long used as a flag. ds_img.src is just a string and may come back protocol-relative. ds_title is free text that can carry markup. Each consumer either reimplements these rules or gets them slightly wrong.

I want the model to answer these questions itself, with read-only computed members next to the fields they derive from. Putting them on the DTO keeps the rules in one place, tied to the exact fields they read. The alternative is a separate helper class the consumers call, or a post-processing step inside the JSON formatting code. A helper class splits the knowledge of what ds_discount_price = 0 means away from where that field is declared. Post-processing would have to mutate the deserialised object, which changes what the model holds and could affect anything that re-serialises it. Computed getters leave the stored values untouched.

The serialisation question decides the shape. Newtonsoft serialises public readable properties by default, so a new get-only property would otherwise appear as an extra key whenever a Display or Item is written back out. I mark every new member with JsonIgnore, which comes from the Newtonsoft namespace the file already imports. Reading is unaffected anyway, since the getters have no setter, but the attribute guarantees the written JSON keeps exactly the keys it has today. Nothing existing is renamed, retyped or given a new default, so both ways of producing a Display keep compiling and keep getting the same object.

For navigation, Data gains HasItems and FirstItem. HasItems is true only when Items is non-null and has at least one element. Items starts as new Item[0], but an explicit "items": null in the JSON would overwrite it with null, so the null check is worth having. FirstItem returns Items[0] when HasItems holds and null otherwise. Display gains an Items property that returns Data.Items when both Data and its Items are present, and a fresh empty array otherwise. A caller can then loop over display.Items without any guard. A Display property named Items does not clash with anything, because Display's existing members are Box, Code, Data, Pattern and Templet.

For the image, DsImg gets a Url getter. It returns string.Empty when Src is null or empty. It prefixes "https:" when Src starts with "//", using an ordinal comparison, since this is a URL prefix and not language text. In every other case it returns Src unchanged. StringComparison needs System, so I add using System beside the existing using Newtonsoft.Json inside the namespace, matching how the file already places its using. Item then gets ImageUrl, which returns DsImg.Url, or string.Empty if DsImg is null. The field defaults to a new instance, but a JSON null would replace it.

For prices I add EffectivePrice and HasDiscount. EffectivePrice returns DsDiscountPrice when it is greater than 0d and DsReservePrice otherwise. That follows the field's own default of 0d, which already treats zero as "not set". HasDiscount is true only when the discount price is positive and strictly below the reserve price. So an item whose discount price equals its reserve price does not count as discounted, and neither does one whose discount price is zero. I considered basing HasDiscount on ds_discount_rate. Nothing in the model says what scale that rate uses, while comparing the two prices is unambiguous.

Two examples. With ds_discount_price 39.9 and ds_reserve_price 59.0, EffectivePrice is 39.9 and HasDiscount is true. With ds_discount_price 0 and ds_reserve_price 59.0, EffectivePrice is 59.0 and HasDiscount is false. Under the present lines a caller reading only DsDiscountPrice would show 0 for the second item, which is the mistake this guards against.

IsTmall is DsIstmall != 0. I use "not zero" rather than "equals one" so that any non-zero value the service sends counts as set. That is the usual meaning of a numeric flag, and the raw value stays available in DsIstmall for anyone who needs it.

For the title, PlainTitle returns string.Empty for a null or empty DsTitle. Otherwise it uses Regex.Replace to remove anything between angle brackets, with the pattern "<[^>]*>", and trims the result. This needs System.Text.RegularExpressions, which is the second import. For example, a title of "<span class=H>abc</span> def" becomes "abc def", and a plain title passes through unchanged apart from surrounding whitespace. The pattern is not an HTML parser. A lone "<" with no closing ">" is left in place, which is the safe failure for display text. It is enough for the highlight-style tags that search-result titles probably contain.

Edge cases. Each new getter tolerates null in the member it reads: Data, Items, DsImg, Src and DsTitle. They are all reference members that the JSON can null out even where the field has a default. A missing numeric field simply stays 0 after deserialisation, which every rule above treats as "absent". I do not add setters, and I do not cache results. The derived values follow whatever the fields hold at the moment they are read, so a consumer that adjusts a price field afterwards still gets a consistent EffectivePrice.

Tests should check several things. Serialising a deserialised Display produces the same keys as before, with no Items, HasItems, FirstItem, Url, ImageUrl, EffectivePrice, HasDiscount, IsTmall or PlainTitle key. Display.Items returns an empty array when the data block is missing or its items are null. Url turns a src starting with "//" into one starting with "https://", and leaves an absolute src alone. EffectivePrice and HasDiscount follow the two price examples above, plus the case where the prices are equal. IsTmall reflects 0 and 1. PlainTitle strips tags and trims, and handles an empty title.

Existing callers need no changes. They can keep reading Data.Items and the raw fields exactly as today, and move to the new members when convenient. The Style class, Box and the remaining ds_ members stay as they are, because nothing in them needs interpretation for this purpose.

@@ -1,5 +1,7 @@
 namespace EVTARIX.json
 {
+    using System;
+    using System.Text.RegularExpressions;
     using Newtonsoft.Json;
 
     public class AliGoodsDisplay
@@ -20,6 +22,18 @@
 
             [JsonProperty("items")]
             public Item[] Items = new Item[0];
+
+            [JsonIgnore]
+            public bool HasItems
+            {
+                get { return this.Items != null && this.Items.Length > 0; }
+            }
+
+            [JsonIgnore]
+            public Item FirstItem
+            {
+                get { return this.HasItems ? this.Items[0] : null; }
+            }
         }
 
         public class Display
@@ -38,12 +52,45 @@
 
             [JsonProperty("templet")]
             public string Templet { get; set; }
+
+            [JsonIgnore]
+            public Item[] Items
+            {
+                get
+                {
+                    if (this.Data == null || this.Data.Items == null)
+                    {
+                        return new Item[0];
+                    }
+
+                    return this.Data.Items;
+                }
+            }
         }
 
         public class DsImg
         {
             [JsonProperty("src")]
             public string Src = string.Empty;
+
+            [JsonIgnore]
+            public string Url
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(this.Src))
+                    {
+                        return string.Empty;
+                    }
+
+                    if (this.Src.StartsWith("//", StringComparison.Ordinal))
+                    {
+                        return "https:" + this.Src;
+                    }
+
+                    return this.Src;
+                }
+            }
         }
 
         public class Item
@@ -54,6 +101,12 @@
             [JsonProperty("ds_discount_price")]
             public double DsDiscountPrice = 0d;
 
+            [JsonIgnore]
+            public double EffectivePrice
+            {
+                get { return this.DsDiscountPrice > 0d ? this.DsDiscountPrice : this.DsReservePrice; }
+            }
+
             [JsonProperty("ds_discount_rate")]
             public double DsDiscountRate { get; set; }
 
@@ -66,9 +119,21 @@
             [JsonProperty("ds_img")]
             public DsImg DsImg = new DsImg();
 
+            [JsonIgnore]
+            public string ImageUrl
+            {
+                get { return this.DsImg == null ? string.Empty : this.DsImg.Url; }
+            }
+
             [JsonProperty("ds_istmall")]
             public long DsIstmall { get; set; }
 
+            [JsonIgnore]
+            public bool IsTmall
+            {
+                get { return this.DsIstmall != 0; }
+            }
+
             [JsonProperty("ds_item_click")]
             public string DsItemClick { get; set; }
 
@@ -93,6 +158,12 @@
             [JsonProperty("ds_reserve_price")]
             public double DsReservePrice { get; set; }
 
+            [JsonIgnore]
+            public bool HasDiscount
+            {
+                get { return this.DsDiscountPrice > 0d && this.DsDiscountPrice < this.DsReservePrice; }
+            }
+
             [JsonProperty("ds_sell")]
             public long DsSell { get; set; }
 
@@ -114,6 +185,20 @@
             [JsonProperty("ds_title")]
             public string DsTitle = string.Empty;
 
+            [JsonIgnore]
+            public string PlainTitle
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(this.DsTitle))
+                    {
+                        return string.Empty;
+                    }
+
+                    return Regex.Replace(this.DsTitle, "<[^>]*>", string.Empty).Trim();
+                }
+            }
+
             [JsonProperty("ds_totalsales")]
             public long DsTotalsales { get; set; }
 
